A patient contract whose type number the app does not know keeps that raw number in Type, so a check for the Unknown type misses it. Such contracts should count as Unknown everywhere, while the number received must still survive when the contract is written back to JSON.

Type is a plain auto-property over an enum, and Json.NET stores any integer in an enum without checking that it has a name. If the service introduces a sixth kind of contract and sends 6, Type holds 6, which is neither a named member nor Unknown. TypeTitle already gives null for both cases, so the display hides the difference, but the polyclinic page compares Type with PatientContractType.Unknown directly, and that comparison is false for 6. An unrecognised contract therefore probably passes as a recognised one there.

I want the contract itself to settle this, since every caller asks it for Type. Extending the comparison on one page would leave the next caller with the same trap. Normalising in the setter is the shorter route, but then a contract read with 6 is written back as 0. If contracts are cached on the device, a later app version that knows the new type would read the wrong value. So I keep the received value in a private property that carries the JSON name Type, and let the public Type interpret it on reading and stay out of serialization.

With "Type": 6, Type today returns 6 and the Unknown comparison is false; afterwards Type returns Unknown, the comparison is true, and serializing still writes 6. With "Type": 2, Type is Deposit both before and after, and 2 is written. A missing value still leaves the default, Unknown. Assigning Type in code keeps working, except that assigning an unnamed number now reads back as Unknown. The comment in TypeTitle needs to say how unnamed values arrive there; its result stays null.

A test should pin down the round trip for 6 and for a named value, and that the JSON holds exactly one Type entry. One thing to check is the serializer settings: a naming strategy that leaves explicitly specified names alone would write Type as spelled here. Type names sent as unrecognised strings are a separate matter that this does not address.

@@ -26,7 +26,21 @@
 		[JsonConverter(typeof(PhoneNumberJsonConverter))]
 		public PhoneNumber Phone { get; set; }
 
-		public PatientContractType Type { get; set; }
+		// The value exactly as received, so that writing the contract back to JSON keeps a type
+		// this version has no name for.
+		[JsonProperty("Type")]
+		private PatientContractType RawType { get; set; }
+
+		/// <summary>
+		/// A numeric value without a name in <see cref="PatientContractType"/> reads as Unknown.
+		/// </summary>
+		[JsonIgnore]
+		public PatientContractType Type
+		{
+			get => Enum.IsDefined(typeof(PatientContractType), RawType) ? RawType : PatientContractType.Unknown;
+			set => RawType = value;
+		}
+
 		public Int64 BalanceAmount { get; set; }
 		public Int32 BillCount { get; set; }
 
@@ -59,8 +73,8 @@
 						return "ОМС";
 					case PatientContractType.Dms:
 						return "ДМС";
-					// Unknown, and any unnamed numeric value, yields null rather than an empty
-					// string.
+					// Unknown, which is also how an unnamed numeric value reads, yields null rather
+					// than an empty string.
 					default:
 						return null;
 				}
